Dictionary search has two behaviours fixed in code that belong in the app's settings: a search is always given a result limit of 50, and every start runs a cold warm-up search that scans every meaning. Tuning either for a slow device or a measuring session means rebuilding the app.

Let both be set like the other settings, in appsettings.json or by environment variable, as Search:ResultLimit and Search:WarmUpAtStart. With neither set, the limit stays 50 and the warm-up still runs. A value that makes no sense should stop startup with a message naming the setting.

CreateMauiApp builds the app and then unconditionally starts WarmUpAsync on the dictionary search service. The comment beside it gives the reason: the first meaning search scans every meaning, so one cold search is paid for at start. That is a sensible default, but nothing lets anyone decline it. The search presentation has the same rigidity, because ResultLimit is the literal 50. Meanwhile the summary on CreateBuilder already describes a settings route, the embedded appsettings.json overridden by prefixed environment variables, and neither of these two values goes through it.

The two belong together because both decide how much work dictionary search does on a given device. Someone measuring a true cold search needs the warm-up off, since otherwise the background scan competes with the search being measured or has already done its work. Someone on a slow device may want 20 results instead of 50. I leave the prompts and labels next to ResultLimit alone: they are wording, not tuning, and would make this a different piece of work.

The code suggests another way, which is parameters on CreateMauiApp and CreateBuilder. I prefer settings. The override route already exists and works without a rebuild, which a parameter does not. It also keeps both signatures as they are, and I know that the example program and the test app call CreateBuilder with no arguments. Those callers carry on as they do now, and since the warm-up lives in CreateMauiApp, they never trigger it in the first place.

For the switch I read app.Configuration once the app is built, so CreateMauiApp sees the same settings that the builder composed. When Search:WarmUpAtStart is false, neither the logger nor the search service is resolved there; the whole warm-up is skipped. When it is true or unset, the same call runs with the same faulted continuation, so a failed warm-up still costs only a warning. The existing comment claims that a search is run at start, so it has to mention the exception.

Absent and blank values both mean the default. Blank matters because an environment variable can be present but empty, and treating that as an error would be unhelpful. Anything else that does not parse is a mistake, and I would rather stop than fall back silently: someone who types "2O" for "20" would otherwise keep 50 and believe that the setting had no effect. Zero and negative limits are refused too, since a search that can return nothing is hardly intended. The number is parsed with the invariant culture, so a device's regional format does not decide whether the setting is valid.

Some values make this concrete. With Search:ResultLimit set to "20", the present code still passes 50, because it never looks at the key; afterwards it passes 20. With "0" it passes 50 today, and afterwards CreateBuilder throws an InvalidOperationException whose message names Search:ResultLimit and quotes 0. With Search:WarmUpAtStart set to "False", today's start warms up regardless, while the new one does not; bool.TryParse ignores case. "1" is not accepted as a switch value and is reported the same way.

The two failures surface at different moments. A bad limit fails in CreateBuilder, so every host meets it; a bad switch fails only in CreateMauiApp, the one method that uses it. That seems right to me, because a host that never warms up need not care about the switch. The summary has to name both keys with their defaults, and the exception for the limit deserves a line of its own. I do not need to touch appsettings.json, though it should be checked that it holds no Search section with another meaning.

Tests should pin down that the composed SearchPresentationConfig has a limit of 50 with nothing set and with a blank value, that it takes 20 from the environment, and that "0", "-5" and "many" each throw with the key in the message. The switch is probably harder to cover, since CreateMauiApp builds the app itself and leaves no room for a substitute search service, so a check by hand on a device may have to do for it.

@@ -13,6 +13,7 @@
 using Microsoft.Maui.Hosting;
 using Microsoft.Maui.Media;
 using Microsoft.Maui.Storage;
+using System.Globalization;
 
 namespace Jallenix.App;
 
@@ -24,19 +25,25 @@
     public static MauiApp CreateMauiApp()
     {
         var app = CreateBuilder().Build();
-        // The first meaning search scans every meaning, so one cold search is run at start; a
-        // failure only costs the first real search its speed.
-        var logger = app.Services.GetRequiredService<ILogger<MauiApp>>();
-        _ = app.Services.GetRequiredService<IDictionarySearchService>().WarmUpAsync(CancellationToken.None)
-            .ContinueWith(task => logger.LogWarning(task.Exception, "Dictionary warm-up failed."), TaskContinuationOptions.OnlyOnFaulted);
+        // The first meaning search scans every meaning, so one cold search is run at start unless
+        // the settings turn it off; a failure only costs the first real search its speed.
+        if (ReadSwitch(app.Configuration, "Search:WarmUpAtStart", fallback: true))
+        {
+            var logger = app.Services.GetRequiredService<ILogger<MauiApp>>();
+            _ = app.Services.GetRequiredService<IDictionarySearchService>().WarmUpAsync(CancellationToken.None)
+                .ContinueWith(task => logger.LogWarning(task.Exception, "Dictionary warm-up failed."), TaskContinuationOptions.OnlyOnFaulted);
+        }
         return app;
     }
 
     /// <summary>
     /// Everything registered; a host may add services, such as a device stand-in, before Build.
     /// Settings come from the embedded appsettings.json, overridden by JALLENIX_ environment
-    /// variables (e.g. JALLENIX_OpenSubtitles__BaseUrl).
+    /// variables (e.g. JALLENIX_OpenSubtitles__BaseUrl). Search:ResultLimit is the result limit of
+    /// dictionary search, 50 when unset; Search:WarmUpAtStart, true when unset, decides whether
+    /// <see cref="CreateMauiApp"/> runs a cold search at start.
     /// </summary>
+    /// <exception cref="InvalidOperationException">Search:ResultLimit is not a whole number of at least 1.</exception>
     public static MauiAppBuilder CreateBuilder()
     {
         var builder = MauiApp.CreateBuilder();
@@ -72,7 +79,7 @@
                 SearchPrompt = "Search words and kanji by meaning.",
                 AllLabel = "All",
                 SearchingText = "Searching…",
-                ResultLimit = 50,
+                ResultLimit = ReadCount(configuration, "Search:ResultLimit", fallback: 50),
                 NoResultsText = "No results for \"{0}\".",
                 FailureText = "Search failed. Please try again.",
             });
@@ -94,4 +101,30 @@
             provider.GetService<ILogger<AlphaTesterAccessService>>()));
         return builder;
     }
+
+    /// <summary>The whole number of at least 1 set under the key, or the fallback when it is unset or blank.</summary>
+    private static int ReadCount(IConfiguration configuration, string key, int fallback)
+    {
+        var value = configuration[key];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return fallback;
+        }
+        return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count) && count >= 1
+            ? count
+            : throw new InvalidOperationException($"Setting {key} must be a whole number of at least 1, not \"{value}\".");
+    }
+
+    /// <summary>The true or false set under the key, or the fallback when it is unset or blank.</summary>
+    private static bool ReadSwitch(IConfiguration configuration, string key, bool fallback)
+    {
+        var value = configuration[key];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return fallback;
+        }
+        return bool.TryParse(value, out var isOn)
+            ? isOn
+            : throw new InvalidOperationException($"Setting {key} must be true or false, not \"{value}\".");
+    }
 }
